The farm scene that the room tests build gives its one character a single start spot, always in the Windmill. StartData is a list, yet no test ever puts more than one entry in it, and no other room is ever shown seating anybody. A mix-up between entries, or a rule that only works for the Windmill, would pass unnoticed. Let a test choose which rooms hold the character's start spots, and cover several spots in different orders as well as rooms other than the Windmill. Also check that the spot taken belongs to the room that opened. Tests that make no choice keep the Windmill scene.

The scene builder creates the girl, sets her order to the model type and gives her a StartData list with exactly one element: Sn is "Windmill" and StartParent is a "Spot" object under roots[1]. Nothing about that is adjustable, because Farm takes no arguments. Every test that uses the full scene therefore gets the same seating arrangement, whether it cares about seating or not.

The room test inherits that limit. Its check expects "Spot" as the name of the girl's parent when the room is the Windmill and "Grid" otherwise. So the positive side, a character really being placed in a room, is pinned for one room only, and the list shape of StartData is never put to use. Code that looked only at the first element, or let a later element undo an earlier match, would satisfy this check just as well as code that picks the right element.

There is a second, quieter weakness. The check compares only the parent's name. With one spot in the whole scene that is enough, since "Spot" can mean only one object. As soon as two rooms each have a spot, the name says nothing about which one was taken, and a girl sitting in the Windmill's spot while the Florist is open would still pass. More spots therefore need a stronger check along with them.

I want the choice of rooms to be an argument of Farm, with the Windmill as the answer when nothing is passed. The existing calls are all plain Farm() and have to keep the scene they have. An optional array that defaults to null does this. A params array would read a little shorter at the call, but then an empty list would have to mean the Windmill, and a test that one day wants a character with no spots could not ask for it. With null as the default, an empty array stays honest and yields an empty StartData.

The alternative is to leave Farm alone and let a test append to StartData after the scene is built. I do not like that here. The list is filled inside the Host.Load callback, with the rest of the scene, and the game code may read it as early as its first frame, which Farm runs before returning. Changing it afterwards would test a situation the game probably never has. Building the spots in the same place and at the same moment as today keeps the new cases comparable to the old one.

Each name is resolved with Single over roots, so a misspelt room fails at once while the scene is being built, instead of quietly producing a character who never leaves the tray. For the default this resolves to the object named "Windmill", which is what roots[1] is used for now, and the spot keeps the name "Spot". The order of the names becomes the order of StartData, which matters because order is one of the things I want to vary.

For the stronger check I put the expectation into one helper used by both tests. If the opened room is among the start rooms, the parent must be called "Spot" and its own parent must be that room's scene object; otherwise the parent must be "Grid". In the existing room test the Windmill is passed as the only start room, so both of its present expectations survive, and the Windmill case also gains the check on whose spot it is.

Take the rooms "Florist" then "Windmill" as an example. Today the Florist can only be expected to leave the girl in "Grid", because the scene has no spot there. With the new cases, opening the Florist must put her in the spot under the Florist, and opening the Windmill must move her to the one under the Windmill. If the game took the first element each time, the Windmill visit would find her under the Florist, and the comparison of scene objects would fail although the name "Spot" matches. With only "Barton" as the start room, the Windmill is expected to leave her in "Grid", the opposite of the default scene.

I choose four cases: the pair in both orders, Barton alone, and Home, Farmland and Mews together. Between them every room other than Main seats the girl at least once. Both orders are there because an error favouring the first or the last element shows in only one of them for a given visit. Each case opens every room and goes back to the map each time, with the same 3.5 second waits that the existing test uses, and expects her back in "Grid" after each return, so a stale seat cannot carry over into the next room.

The rooms travel as one comma-separated string, because that keeps each case a simple inline value that reads well in the test's displayed name. The comments that speak of one spot in the Windmill have to follow, as does the opening remark that the scene is built once per fact, since each theory case now builds its own. What remains to be checked is that the game itself handles several entries as StartData suggests; if a case fails there, the fault probably lies in the seating code and not in this scene.

@@ -1,7 +1,8 @@
 /*
  * Exercises the farm map: loading rooms through SceneContrl, camera panning and its limits,
  * fitting wide screens, followers, the leapfrogging map, day and night, the secret door, moving
- * scenery, depth sorting and the sound manager. Farm builds the whole scene once per fact, with
+ * scenery, depth sorting and the sound manager. Farm builds the whole scene once per fact or
+ * theory case, with the girl's start spots in the rooms the caller names (the Windmill if none),
  * Main active and every other room and panel hidden, then runs one frame. Other facts build only
  * the objects they need after World.Fresh. The camera numbers assume an orthographic size of 5 and
  * a 16:9 view, so half the view is 5 * 16 / 9, about 8.89 units wide.
@@ -33,8 +34,9 @@
     }
 
     /// <summary>The main scene: the map and the rooms, the camera with its backdrop and day and night layers,
-    /// and the UI: loading panel, panels and the tray with one character whose start spot is in the Windmill.</summary>
-    static SceneContrl Farm()
+    /// and the UI: loading panel, panels and the tray with one character. She has a start spot in each of
+    /// startRooms, listed in that order, or only in the Windmill when it is left out.</summary>
+    static SceneContrl Farm(string[] startRooms = null)
     {
         SceneContrl sc = null;
         Host.Load(() =>
@@ -79,13 +81,18 @@
             World.Make("Renwubanshi_1", view, typeof(BoxCollider));
             World.Make("Cloth", null, typeof(Cloth));
             World.Make("eat");
-            // The girl is a tray item with renderers for her parts, and her only start spot is in
-            // the Windmill.
+            // The girl is a tray item with renderers for her parts, and one start spot in each of
+            // the start rooms.
             var girl = UI("Girl", grid, typeof(BoxCollider), typeof(OrderContrl), typeof(character), typeof(ScrollItem), typeof(AudioSource));
             foreach (var n in new[] { "yizi", "tou", "zuoshou", "youshou", "zuotui", "youtui", "box" }) World.Make<SpriteRenderer>(n, girl);
             var order = girl.GetComponent<OrderContrl>();
             order._type = ObjType.model;
-            order.StartData = new List<StartParentData> { new StartParentData { Sn = "Windmill", StartParent = World.Make("Spot", roots[1].transform).transform } };
+            // Single makes a misspelt room name fail here instead of leaving her in the tray.
+            order.StartData = (startRooms ?? new[] { "Windmill" }).Select(name => new StartParentData
+            {
+                Sn = name,
+                StartParent = World.Make("Spot", roots.Single(r => r.name == name).transform).transform
+            }).ToList();
 
             sc = World.Make<SceneContrl>("SceneContrl");
             sc.sceneNames = roots.Select(r => new SceneName { Name = r.name, Scene = r }).ToArray();
@@ -123,9 +130,9 @@
             Assert.False(main.activeSelf || room.Scene.activeSelf || bg1.activeSelf);
             Host.Run(3.5f);
             Assert.True(room.Scene.activeSelf && !sc.LoadingPanel.activeSelf);
-            // Only the Windmill holds the girl's start spot; in every other room she stays in the
-            // tray.
-            Assert.Equal(room.Name == "Windmill" ? "Spot" : "Grid", girl.parent.name);
+            // By default only the Windmill holds a start spot for the girl; in every other room she
+            // stays in the tray.
+            AssertSeated(girl, room, "Windmill");
             // Going back hides the timer and the CardGame layer at once. After 3.5 s, Main, BG1
             // and the camera's parent are restored and the girl is back in the Grid.
             sc.BackScene(room.Name);
@@ -147,6 +154,44 @@
         Host.Run(3.5f);
         sc.ToScene("Windmill"); // it resumes where it was left
         Assert.Equal(left, (cam.position, SceneContrl.NowLuminance));
+    }
+
+    /// <summary>
+    /// Checks where the girl is once a room is open: in that room's own spot if it is one of the
+    /// start rooms, otherwise still in the tray.
+    /// </summary>
+    static void AssertSeated(Transform girl, SceneName room, params string[] startRooms)
+    {
+        if (startRooms.Contains(room.Name))
+        {
+            // Every spot has the same name, so the room above it tells them apart.
+            Assert.Equal("Spot", girl.parent.name);
+            Assert.Same(room.Scene.transform, girl.parent.parent);
+        }
+        else Assert.Equal("Grid", girl.parent.name);
+    }
+
+    [Theory]
+    [InlineData("Windmill,Florist")]
+    [InlineData("Florist,Windmill")] // the order of the spots makes no difference
+    [InlineData("Barton")]
+    [InlineData("Home,Farmland,Mews")]
+    public void ACharacterTakesTheStartSpotOfTheRoomThatOpens(string rooms)
+    {
+        World.Fresh();
+        var startRooms = rooms.Split(',');
+        var sc = Farm(startRooms);
+        var girl = UnityEngine.Object.FindObjectOfType<ScrollItem>().transform;
+        foreach (var room in sc.sceneNames.Skip(1))
+        {
+            sc.ToScene(room.Name);
+            Host.Run(3.5f);
+            AssertSeated(girl, room, startRooms);
+            // She is back in the tray before the next room opens.
+            sc.BackScene(room.Name);
+            Host.Run(3.5f);
+            Assert.Equal("Grid", girl.parent.name);
+        }
     }
 
     [Fact]
